When a competition documents message is damaged, reading it can go wrong quietly. A list whose stored item count is negative is taken as an empty list, and reading carries on, so the user may see missing types or statuses instead of a failure. When the data runs out partway through a list record, the error does not say which list was being read. Make reading refuse a negative count with an invalid-data error naming the list and the count. Make the end-of-stream error inside a list name the list and the item, keeping its type. Valid messages must read as before, with the stored format unchanged.

The stream constructor reads five lists one after another: documents, types, patterns, pattern types and statuses. Each has its own loop that takes the stored count with ReadInt32 and counts down while the value is above zero. After them comes a flag and, if it is set, the settings. Nothing separates one list from the next except the counts, so a single wrong value shifts where everything after it begins. The header comment says as much: the sequence fixes where every record begins.

The weakness is the loop condition. With i > 0 as the only test, a count of zero and a count of minus one behave alike: the body never runs, and the next ReadInt32 follows. Zero is a proper empty list. A negative number cannot be the size of any list, so it means the stream is damaged or the reader has lost its place. Today that evidence is thrown away at the very point where it is cheapest to notice.

What the user then sees depends on what happens to follow. If the remaining bytes still parse, the object comes back looking healthy but with an empty list. One of the client windows looks up a document type with Types.First by ID, and another takes the first type if there is one and minus one otherwise, so a lost list either surfaces far away as an unrelated exception or becomes a document with no real type. Failing in the constructor is much easier to understand.

The other half is truncation. If the stream stops inside a record, I expect the record constructor to throw EndOfStreamException, since the records probably read through a BinaryReader too, though that should be confirmed. The loops let it pass untouched, so nothing tells me whether it was the first document or the last status. The loop knows both the list and the position, and it is the only place that does.

I could put a check in each of the five loops, but that means five copies of the same test, the same catch and nearly the same text, and a sixth list would be easy to get wrong. Instead I want one private generic method, ReadList, that takes the reader, the list name and a delegate that builds one record from the stream. The constructor then becomes five assignments in the same order, which also makes the sequence easier to compare with the writing side. Func needs the System namespace, so that import comes along. The names come from nameof, so they follow the properties if those are ever renamed.

Two inputs show the difference. Suppose the count for types is stored as -1. Under the present loop i starts at -1, the test fails at once, Types stays empty and the next four bytes are taken as the pattern count. With ReadList the constructor throws InvalidDataException with the text "List Types has a negative item count: -1." Now suppose the document count is 3 and the stream ends inside the second record. Today the bare end-of-stream exception escapes. With ReadList one item is already held, so the message is "Stream ends inside list Documents, item 2 of 3." and the first exception is kept as the inner one.

I keep EndOfStreamException as the outer type for truncation because code further up may already catch it or its base IOException, and a clearer message is no reason to break that. For the negative count there is no earlier exception to stay compatible with, and InvalidDataException says exactly what is wrong. I catch only the end-of-stream case; any other failure in a record passes through as it does now. If the stream ends while a count itself is being read, or inside the settings, the plain exception also stays.

A very large positive count needs some care. I deliberately do not use it as the initial capacity of the list, because a damaged value could then ask for a huge allocation before a single record is read. Growing the list as items arrive keeps the present behaviour, and the truncated-stream message will show the implausible total. An upper limit would be a guess, so I set none. The stored bytes are untouched, and the comment about loops counting down has to go, since it no longer describes the code.

A test should pin down that a message with two documents and no types still reads the same, with records in order and the settings flag found in its place. Beyond that, a negative count in each of the five lists should raise InvalidDataException naming that list, and a stream cut inside a record should give EndOfStreamException with the right list, item and total. It is also worth checking that no sender uses a negative count on purpose for a missing list, which I think unlikely.

@@ -2,8 +2,11 @@
  * Bundles a list of tender documents with the lookup lists needed to edit them and an optional
  * settings tree into one binary message. The stream constructor and Write walk the same sequence:
  * documents, types, patterns, pattern types, statuses, then settings. Each record reads itself
- * from the shared stream, so this sequence fixes where every record begins.
+ * from the shared stream, so this sequence fixes where every record begins. On reading, a
+ * negative count or a stream that ends inside a list record is refused with an error that
+ * names the list.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Velvotra.Common;
@@ -13,6 +16,7 @@
 	/// <summary>
 	/// Документы торгов вместе со справочниками для их правки: типы документов, шаблоны и их виды, статусы, настройки.
 	/// В потоке каждый список - число элементов, затем элементы; настройки - флаг наличия и узел.
+	/// Отрицательное число элементов при чтении - ошибка, а не пустой список.
 	/// </summary>
 	public class CompetitionDocumentsData : Velvotra.Serialization.ISerializable
 	{
@@ -35,23 +39,39 @@
 		public CompetitionDocumentsData(Stream stream)
 		{
 			BinaryReader br = new BinaryReader(stream);
-			// Each loop counts down from the stored count, so a count of 0 reads nothing and the
-			// next count follows at once. For example, two documents and no types are stored as 2,
-			// two document records, then 0 for types.
-			for (int i = br.ReadInt32(); i > 0; i--)
-				Documents.Add(new CompetitionDocumentInfo(stream));
-			for (int i = br.ReadInt32(); i > 0; i--)
-				Types.Add(new CompetitionDocumentTypeInfo(stream));
-			for (int i = br.ReadInt32(); i > 0; i--)
-				Patterns.Add(new DocumentPatternInfo(stream));
-			for (int i = br.ReadInt32(); i > 0; i--)
-				PatternTypes.Add(new DocumentPatternTypeInfo(stream));
-			for (int i = br.ReadInt32(); i > 0; i--)
-				Statuses.Add(new CompetitionDocumentStatusInfo(stream));
+			// A count of 0 reads nothing and the next count follows at once. For example, two
+			// documents and no types are stored as 2, two document records, then 0 for types.
+			Documents = ReadList(br, nameof(Documents), () => new CompetitionDocumentInfo(stream));
+			Types = ReadList(br, nameof(Types), () => new CompetitionDocumentTypeInfo(stream));
+			Patterns = ReadList(br, nameof(Patterns), () => new DocumentPatternInfo(stream));
+			PatternTypes = ReadList(br, nameof(PatternTypes), () => new DocumentPatternTypeInfo(stream));
+			Statuses = ReadList(br, nameof(Statuses), () => new CompetitionDocumentStatusInfo(stream));
 			// The flag lets a null Settings be told apart from a present one; a false flag leaves
 			// Settings null.
 			if (br.ReadBoolean())
 				Settings = new SettingsInfo(stream);
+		}
+
+		// Reads one list: the stored count, then that many records. The name is used only in errors.
+		private static List<T> ReadList<T>(BinaryReader br, string name, Func<T> readItem)
+		{
+			int count = br.ReadInt32();
+			if (count < 0)
+				throw new InvalidDataException($"List {name} has a negative item count: {count}.");
+			// The count is not used as a capacity: a damaged one could ask for a huge allocation.
+			List<T> items = new List<T>();
+			while (items.Count < count)
+			{
+				try
+				{
+					items.Add(readItem());
+				}
+				catch (EndOfStreamException e)
+				{
+					throw new EndOfStreamException($"Stream ends inside list {name}, item {items.Count + 1} of {count}.", e);
+				}
+			}
+			return items;
 		}
 
 		public void Write(Stream stream)
